When a coat is picked, its selection marker simply pops into view, which feels flat next to the rest of the UI. The tweening library is already imported here, yet nothing in the coat list uses it. I would like an optional short "bounce" on the marker each time a coat becomes selected. Its length and strength should be adjustable per icon in the inspector, and it should be easy to switch off. With the option off, icons must behave exactly as they do now. Rapid re-clicking must never leave a marker stuck at the wrong size.

Today each change of the Toggle runs ChangeCoat and then UpdateIconState. UpdateIconState walks the coatList entries whose no equals the given number. For each one it looks through coatIconList and compares the entry's icon field with the name of each icon's Image sprite. On the icon that matches, it turns the "Image" child on while toggle.isOn is true. On every other icon it turns that child off. Showing the marker is a bare SetActive(true), so the user gets no feedback beyond the marker appearing. The DG.Tweening using is at the top of the file, but no tween call is made anywhere in it.

I want to keep the selection logic exactly as it is and add feedback only to the marker that is being switched on. The natural hook is the branch that already does SetActive(true). I will pull the marker GameObject into a local there, activate it as before, and pass it to a small private helper that plays the animation. The else branches that hide markers stay untouched. Hiding a marker should never animate.

For the effect I will use DOTween's DOPunchScale on the marker's Transform. A punch returns to the scale it started from, so I do not have to store or restore the original scale myself. I prefer this to a fade. A fade would need a Graphic or CanvasGroup on the marker, and that setup is not known to exist. A scale punch works on any Transform.

Three public fields carry the option. The first is a bool, animateMarker, and it defaults to false. Existing prefabs and scenes then keep today's behaviour until someone opts in. The other two are markerPunchDuration (0.3 seconds) and markerPunchStrength (0.2), which set the length and size of the bounce. ManagerCoat only fetches the CoatIcon component and sets coatNo on it, so new public fields do not affect that code. It still compiles and assigns the same value.

The helper returns early when animateMarker is off or markerPunchDuration is not above zero. A zero or negative duration is then a second way to disable the effect, and no odd tween gets created. Before it starts a new punch, it calls DOKill(true) on the marker's Transform. That completes any punch still running, which snaps the scale back to its resting value, and then kills the tween. Without this, a fast second click could start a punch from a scale the first one had not yet released. That punch would settle at the wrong scale, which is the "stuck at the wrong size" case the task rules out.

Take a concrete case: a marker at scale (1,1,1), with animateMarker on and the default values. Under the present lines, checking the toggle makes the marker appear at scale 1 and nothing else happens. Under the new lines the marker appears, swells by up to about 0.2 on each axis, settles back to (1,1,1) over roughly 0.3 seconds, and stays visible. Unchecking the toggle hides the marker in both versions, and no tween is started. With animateMarker left at false, both versions behave identically.

There are two edge cases to state. First, several icons may share the sprite name that the entry's icon field holds. Each of them already gets SetActive(true), so each will now also bounce. That follows directly from the existing matching rule. Second, a toggle group may switch another coat on while this marker is mid-punch. The marker is then hidden by the else branch and its tween simply runs out, ending at the original scale. When it is shown again, DOKill(true) resets it anyway.

Two comments need mending. The header comment describes what each change does, so it should mention the optional bounce. The comment above the icon loop in UpdateIconState should say that the shown marker may also be animated. A test should check three things. With the option on, the marker returns to its original scale once the duration has passed. Two activations in quick succession leave the scale at its resting value. With the option off or a duration of zero, no tween runs on the marker at all.

@@ -3,7 +3,8 @@
  * coat resource objects held by ManagerPlayer and the selection marker on the matching icon. Start
  * only caches the Toggle and subscribes to it; managerPlayer is not looked up here, so it must
  * already be set before the first change. Each change runs ChangeCoat and then UpdateIconState
- * against the static ManagerCoat.coatList and coatIconList, using toggle.isOn.
+ * against the static ManagerCoat.coatList and coatIconList, using toggle.isOn. When animateMarker is
+ * set, a marker that is switched on also plays a short scale punch; hiding a marker never animates.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,21 @@
     /// 切换开关
     /// </summary>
     private Toggle toggle;
+
+    /// <summary>
+    /// 选中时是否播放标记动画
+    /// </summary>
+    public bool animateMarker = false;
+
+    /// <summary>
+    /// 标记动画时长（秒），不大于0时不播放
+    /// </summary>
+    public float markerPunchDuration = 0.3f;
+
+    /// <summary>
+    /// 标记动画缩放幅度
+    /// </summary>
+    public float markerPunchStrength = 0.2f;
 
     // Use this for initialization
     void Start () {
@@ -149,8 +165,8 @@
     private void UpdateIconState(int matchNo)
     {
         // Only the icon whose Image sprite name equals the entry's icon field shows its "Image"
-        // child while the toggle is on. All other icon markers are hidden, and a null sprite on
-        // any icon makes this loop throw.
+        // child while the toggle is on, and that marker may also play the optional punch animation.
+        // All other icon markers are hidden, and a null sprite on any icon makes this loop throw.
         for (int i = 0; i < ManagerCoat.coatList.Count; i++)
         {
             if (ManagerCoat.coatList[i].no == matchNo)
@@ -165,7 +181,10 @@
                         //使选取的挑剃工具Icon显示
                         if (toggle.isOn)
                         {
-                            ManagerCoat.coatIconList[j].transform.FindChild("Image").gameObject.SetActive(true);
+                            GameObject marker = ManagerCoat.coatIconList[j].transform.FindChild("Image").gameObject;
+                            marker.SetActive(true);
+                            // Only the marker being switched on is animated; hidden markers stay still.
+                            PlayMarkerAnimation(marker);
                         }
                         else
                         {
@@ -180,4 +199,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// 播放选中标记的弹跳动画
+    /// </summary>
+    /// <param name="marker">选中标记</param>
+    private void PlayMarkerAnimation(GameObject marker)
+    {
+        if (!animateMarker || markerPunchDuration <= 0f)
+        {
+            return;
+        }
+
+        Transform markerTransform = marker.transform;
+        // Finish any running punch first so repeated clicks do not leave the marker scaled.
+        markerTransform.DOKill(true);
+        markerTransform.DOPunchScale(Vector3.one * markerPunchStrength, markerPunchDuration);
+    }
 }
